Once the pair is matched and this object has replaced the two tracked models, a single frame in which either model's tracking drops, or the measured offset leaves the allowed range, swaps everything back at once. When the pose is found again there is a further 0.3-second wait before the swap returns. On a shaky camera this makes the replacement flicker. The 0.3-second show delay is also fixed in code. Please make both the show delay and a grace period before restoring the models adjustable in the inspector. Current behaviour should stay the default.

OnTrackableStateChanged acts only when the reported status differs from mStatus. On a change to Found it calls Invoke("NewModelFound", 0.3f). On a change to Lost it cancels that pending invoke and calls NewModelLost straight away. NewModelLost hides this object and re-enables the renderers and colliders of every model whose foundOrLost flag is set. Checking runs every frame from Update whenever ModelArray has at least two entries. It reports Found only if all four ranges hold and both models are flagged found. Anything else is reported as Lost.

That makes the hide direction debounced and the restore direction instant. A Found pose has to hold for 0.3 seconds before the swap happens, because an earlier Lost cancels it. But one bad frame after the swap is enough to undo it. Tracking jitter is the usual cause: a yaw difference drifting out of the 175 to 190 band, or dz touching 0.5. In AR these are exactly the short glitches that should be ignored. The 0.3 is also a literal in OnTrackableStateChanged. Every other tuning value in the class, the min and max ranges, is a public inspector field, so this one is the odd one out.

I considered handling jitter by widening the ranges. That does not help when tracking itself drops for a frame, because flag then goes false regardless of the ranges. I also considered requiring several consecutive Lost frames inside Checking. That would spread the debounce across Checking and OnTrackerUpdate, which both call OnTrackableStateChanged. A time delay at the one place that performs the transitions covers both callers. It also mirrors the Invoke/CancelInvoke pattern the class already uses for the show direction. So the plan is a second delayed call, this time of NewModelLost, cancelled from the Found branch the same way NewModelFound is cancelled from the Lost branch.

I'll add two public floats. foundDelay defaults to 0.3, so the existing show timing is unchanged. lostDelay defaults to 0, so by default the restore stays immediate, as it is now. Nothing changes unless someone sets lostDelay in the inspector. The new public fields do not rename or remove anything. Code that enumerates the CheckLogic components by name, as the scan tests do, still finds the same class.

The Lost branch must only defer when there is actually something to defer. If Lost arrives while NewModelFound is still pending, the models were never hidden. Restoring them immediately is what the code does today, and there is no flicker to smooth over. So I need to know whether the swap is currently in effect. I'll track that with a private bool, _newModelShown. NewModelFound sets it and NewModelLost clears it. Start already calls NewModelLost, so the flag begins false even though the field's default value already gives false.

The Found branch then does two things. First it calls CancelInvoke("NewModelLost"), so a pending restore is dropped. Then it schedules NewModelFound with foundDelay, but only when _newModelShown is false. If the object is still shown because a restore was pending, re-running NewModelFound after another delay would be pointless. It would only change renderers that are already in the target state. Skipping it keeps the object steadily shown, with no fresh wait.

The Lost branch keeps its CancelInvoke("NewModelFound"). It then calls Invoke("NewModelLost", lostDelay) when _newModelShown is true and lostDelay is above zero. Otherwise it calls NewModelLost directly. The "lostDelay > 0" test keeps the default path exactly as today: a synchronous call in the same frame, rather than an Invoke with zero delay that Unity would run slightly later. The Debug.Log lines in both branches stay where they are.

Here is an example with the defaults, foundDelay 0.3 and lostDelay 0. Found arrives at t=0 and Lost at t=0.2. Today the pending show is cancelled and NewModelLost runs at 0.2. In the new version _newModelShown is false at 0.2, so the same direct call happens and the result is identical. With Found at t=0 and no Lost, NewModelFound runs at 0.3 in both versions.

Now set lostDelay to 0.5. The object is shown at t=0.3. A glitch reports Lost at t=1.0 and Found again at t=1.2. Today the models reappear at 1.0, and the Found at 1.2 schedules a new show for 1.5. The models are visible for half a second and the object vanishes, which is the flicker. In the new version the Lost at 1.0 schedules NewModelLost for 1.5. The Found at 1.2 cancels it and, because _newModelShown is still true, schedules nothing. The object stays shown throughout. If Lost had persisted instead, the restore would simply run at 1.5.

When the delayed NewModelLost finally runs, it checks foundOrLost at that moment, not at the moment Lost was reported. A model that dropped out of tracking during the grace period therefore stays hidden, which is the correct state for it. While the restore is pending, Update keeps copying firstGameObject's local transform. That only changes when exactly one model is found, so the shown object stays at its last lone-model placement. That is the same thing it does while both models are visible.

Negative values are a possible inspector mistake. I'll clamp both delays to zero in Start with Mathf.Max. It goes before the sample arrays are created and before the initial NewModelLost call. A clamped lostDelay of 0 then takes the immediate path because of the "> 0" test. A clamped foundDelay of 0 gives an Invoke with zero delay, which shows the object about a frame later. That is close enough to "no delay" for this purpose.

Some comments become wrong and need fixing. The comment above the Found Invoke mentions "0.3 seconds" and must refer to foundDelay. The summary of NewModelFound says it is reached only through the delayed Invoke. That remains true, but it should say the delay is foundDelay. The NewModelLost summary should mention that it can now also arrive through a delayed Invoke. The header comment describes the Lost reaction as cancelling the show and re-showing the models, and should note that the re-show may itself be delayed. The mStatus comment, about the initial Lost starting the delayed show, is still accurate.

Because the members are private, a test should drive OnTrackableStateChanged and then inspect the renderer enabled flags. With lostDelay 0, calling Found, waiting past foundDelay, then calling Lost must re-enable the model renderers in the same frame, as today. With lostDelay 0.5, the same sequence must leave this object's renderers enabled right after Lost, and restore the models after half a second. Found within that window must keep them hidden and must not delay anything further. Lost before foundDelay expires must restore immediately even when lostDelay is set.

Callers that never touch the new fields see no difference. The literal 0.3 becomes a default value, and a zero lostDelay takes the same direct call as before. The only observable additions are two inspector fields and, when lostDelay is positive, the grace period itself.

@@ -4,7 +4,7 @@
  * two-slot sample arrays and hides this object. Update follows the single found model's local
  * transform. Checking then measures position and yaw differences between the first two models and
  * reports Found or Lost. OnTrackableStateChanged responds only to a change of mStatus, scheduling
- * a delayed show or cancelling it and re-showing the found models.
+ * a delayed show or cancelling it and re-showing the found models, optionally after a grace period.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
     /// </summary>
     private Status mStatus = Status.Lost;
     private GameObject _newmodel;
+    /// <summary>
+    /// Seconds a Found report must hold before this object replaces the models. A Lost report
+    /// within this time cancels the show.
+    /// </summary>
+    public float foundDelay = 0.3f;
+    /// <summary>
+    /// Seconds a Lost report must hold before the models come back, once this object is shown.
+    /// 0 restores them at once. A Found report within this time keeps this object shown.
+    /// </summary>
+    public float lostDelay = 0.0f;
+    /// <summary>
+    /// True from NewModelFound until the next NewModelLost, i.e. while this object replaces the
+    /// models.
+    /// </summary>
+    private bool _newModelShown;
 
     Status newStatus = Status.Lost;
 
@@ -90,6 +105,9 @@
                 }
             }
         }
+        // Negative delays make no sense for Invoke; treat them as no delay.
+        foundDelay = Mathf.Max(0.0f, foundDelay);
+        lostDelay = Mathf.Max(0.0f, lostDelay);
         // Sized for exactly two models, as Checking indexes 0 and 1.
         _locationParameterX=new float[2];
         _locationParameterY = new float[2];
@@ -99,10 +117,12 @@
         NewModelLost();
     }
     /// <summary>
-    /// Reached only through the delayed Invoke. Shows this object and hides every tracked model.
+    /// Reached only through the Invoke delayed by foundDelay. Shows this object and hides every
+    /// tracked model.
     /// </summary>
     private void NewModelFound()
     {
+        _newModelShown = true;
         SetShown(this.gameObject, true);
         foreach (GameObject _gameobject in ModelArray)
         {
@@ -111,9 +131,11 @@
     }
     /// <summary>
     /// Undoes NewModelFound for found models only; models not flagged found are not touched.
+    /// Called directly, or through an Invoke delayed by lostDelay while this object is shown.
     /// </summary>
     private void NewModelLost()
     {
+        _newModelShown = false;
         SetShown(this.gameObject, false);
         foreach (GameObject _gameobject in ModelArray)
         {
@@ -202,14 +224,27 @@
         {
             if (newStatus == Status.Found)
             {
-                // Cancelled below if Lost arrives within 0.3 seconds.
-                Invoke("NewModelFound", 0.3f);
+                // A pending restore of the models is dropped, so a short loss does not flicker.
+                CancelInvoke("NewModelLost");
+                if (!_newModelShown)
+                {
+                    // Cancelled below if Lost arrives within foundDelay seconds.
+                    Invoke("NewModelFound", foundDelay);
+                }
                 Debug.Log("===============found===============");
             }
             else
             {
                 CancelInvoke("NewModelFound");
-                NewModelLost();
+                if (_newModelShown && lostDelay > 0.0f)
+                {
+                    // Cancelled above if Found arrives within lostDelay seconds.
+                    Invoke("NewModelLost", lostDelay);
+                }
+                else
+                {
+                    NewModelLost();
+                }
                 
                 Debug.Log("===============Lost===============");
             }
